An add-in built on `BaseAddin` always gets the same three menus: main, Solution Explorer and Class View. Layout ids also exist for the web project folder and the class-view member menu, but a descriptor carrying only one of those bits never shows up, because that menu is never built.

An inheritor should be able to choose which menus its add-in uses, including these two. Teardown must then remove the command bars of exactly the menus chosen. Add-ins that choose nothing must keep today's three menus, in the same order, both when building and when removing.

`AddMenus` consists of three fixed calls, for `mainMenuId`, `solnExplMenuId` and `classViewMenuId`, and its own summary admits that the other layout ids are not passed to `AddMenu`. Yet the switch in `AddMenu` has a case for `classViewMemberMenuId` that resolves to "Class View Member". So the lower layer can already place entries there, and only the caller stands in the way. The web project id should have its own case in the same switch, which is worth confirming since I rely on it.

The result is quiet. An inheritor can give a descriptor the member menu bit and nothing complains, but no entry appears. `AddMenus` is protected and not virtual, and it takes no argument, so an inheritor has no sensible way to ask for another menu through it.

Teardown has the same fixed choice written out a second time. `RemoveMenus` has one try block each for the main, Solution Explorer and Class View names. If I only opened up the building side, a popup created for the web project folder would have no matching `RemoveCommandBar` call. Both sides therefore have to read the same choice, and that is the main constraint on the design.

The choice itself fits a bitmask. Menu ids are single bits, and a descriptor already targets several menus by combining them, so an inheritor can describe its menus in the same notation. I add a virtual method, `GetMenuLayout`, whose default is the main, Solution Explorer and Class View bits together, which is 0x07. An override can combine that with more, for instance `base.GetMenuLayout() | solnExplWebMenuId`. A virtual method also matches the existing hook `GetProjectExtenderPropertyFullname`, which has a harmless default in the same way. An abstract member would force every existing inheritor to change for no benefit.

I considered deriving the menus from the descriptors, building each one whose bit some descriptor carries. That needs no hook, but it changes existing add-ins: a descriptor that already carries the web bit has no effect in that menu today and would suddenly appear there. It would also drop one of the three standard menus when no descriptor uses it. An explicit choice avoids both surprises.

A mask needs something to turn it back into ids. I keep a private array, `commandBarMenuIds`, with the five ids that stand for command bars, and both methods walk it and skip ids whose bit is absent. The array leaves out `classDesignerMenuId` and `toolboxId`, so setting those bits builds nothing instead of sending `AddMenu` an id it has no bar name for. The cost is that the switch and the array must agree, so I leave a comment at the switch to say so.

With the default layout of 0x07, `AddMenus` today calls `AddMenu` with 0x01, 0x02 and 0x04. Under the new loop, 0x10 and 0x08 give zero against the mask and are skipped, so the calls are again 0x01, 0x02, 0x04 in that order. With an override returning 0x17, the present lines would still make only those three calls, while the new ones call 0x01, 0x02, 0x10, 0x04. A layout of 0x1000 alone makes no call at all.

In `RemoveMenus` the loop takes over from the repeated blocks, with the try still inside, so a failure for one menu does not stop the next. One detail differs in form: the main menu name is currently used without a null check, and a failed lookup lands in the empty catch. In the loop every name gets the check the other two already have, so a null main name is skipped rather than looked up. The outcome should be the same, since there is no bar to find under a null name. `CleanUp` moves behind the loop so the sweep still runs once, even when the layout selects nothing.

Two obligations fall on an inheritor that overrides the hook. The layout has to be the same at build time and at teardown, otherwise a bar built earlier is not removed by name, and I state that in the summary. It also has to make `GetResourceMenuName` answer for the added ids. A null answer is acceptable to `RemoveMenus`, which skips it, but how existing inheritors treat the two extra ids still has to be checked before they opt in.

A test should use a small inheritor that records the ids passed to `GetResourceMenuName`. Without an override it should see 0x01, 0x02, 0x04 from building and again from removal. With 0x1F it should see all five ids on both sides, and with 0x1000 none. It is also worth making the name lookup throw for one id during removal and confirming that the later ids are still asked for.

@@ -3,7 +3,8 @@
  * the IDE's command bars and in a toolbox tab, and routes the IDE's QueryStatus/Exec callbacks to
  * per-command handlers. Inheritors fill menuDescs with descriptors carrying a short name, a
  * menu-id bitmask and query/exec delegates, and they supply localized menu names, captions and the
- * installation directory through the abstract members. The constructor stores the instance in a
+ * installation directory through the abstract members. They may override GetMenuLayout to choose
+ * which menus are built and removed again. The constructor stores the instance in a
  * static field, so static accessors such as TheAddin, GetDTE and Output reach it from anywhere.
  * ApplicationObject must be assigned before AddMenus, AddToolboxComponents, RemoveMenus or CleanUp
  * run, since all of them go through it. Teardown happens in Disengage, which detaches build events
@@ -55,6 +56,15 @@
 		protected const int classDesignerMenuId = 0x1000;
 		// Toolbox
 		protected const int toolboxId = 0x8000000;
+
+		/// <summary>
+		/// The ids that stand for a command bar of the IDE, in the order in which their menus are
+		/// built and removed. The class designer and toolbox ids are not among them.
+		/// </summary>
+		private static readonly int[] commandBarMenuIds = new int[]
+		{
+			mainMenuId, solnExplMenuId, solnExplWebMenuId, classViewMenuId, classViewMemberMenuId
+		};
 
 		private BuildOutput		        buildOutput;
 		/// <summary>
@@ -219,14 +229,18 @@
 		}
 
 		/// <summary>
-		/// Only the main, Solution Explorer and Class View menus are built here; the other layout
-		/// ids are not passed to AddMenu by this method.
+		/// Builds the menus selected by GetMenuLayout; bits that do not stand for a command bar
+		/// are ignored.
 		/// </summary>
 		protected void AddMenus()
 		{
-	        AddMenu(mainMenuId);
-	        AddMenu(solnExplMenuId);
-	        AddMenu(classViewMenuId);
+			int layout=GetMenuLayout();
+
+			foreach(int menuid in commandBarMenuIds)
+			{
+				if ((layout & menuid)!=0)
+					AddMenu(menuid);
+			}
 		}
 
 
@@ -264,6 +278,7 @@
 					case classViewMemberMenuId:
 						menuResName="Class View Member";
 						break;
+					// An id that gets a case here must also be listed in commandBarMenuIds.
 					default:
 						break;
 				}
@@ -456,7 +471,8 @@
 		}
 		
 		/// <summary>
-		/// Deletes each descriptor's command, then the three command bars by their localized names,
+		/// Deletes each descriptor's command, then the command bars of the menus selected by
+		/// GetMenuLayout by their localized names,
 		/// each in its own try so one failure does not stop the others, and finally runs CleanUp as
 		/// a name-based sweep.
 		/// </summary>
@@ -477,23 +493,19 @@
 				}
 			}					
 
-			{
+			int layout=GetMenuLayout();
+
+			foreach(int menuid in commandBarMenuIds)
+			{
+				if ((layout & menuid)==0)
+					continue;
+
 				CommandBar menuBar = null;
 				string menuName = null;
 				try
 				{
-					menuName = GetResourceMenuName(mainMenuId);
-					// The main menu name is not checked for null; a failed lookup simply lands in
-					// the empty catch.
-					menuBar = ((CommandBars)ApplicationObject.CommandBars)[menuName];
-					c.RemoveCommandBar(menuBar);
-				}
-				catch(Exception)
-				{
-				}
-				try
-				{
-					if ((menuName = GetResourceMenuName(solnExplMenuId)) != null)
+					// Without a localized name there is no command bar of our own to remove.
+					if ((menuName = GetResourceMenuName(menuid)) != null)
 					{
 						menuBar = ((CommandBars)ApplicationObject.CommandBars)[menuName];
 						c.RemoveCommandBar(menuBar);
@@ -502,19 +514,8 @@
 				catch(Exception)
 				{
 				}
-				try
-				{
-					if ((menuName = GetResourceMenuName(classViewMenuId)) != null)
-					{
-						menuBar = ((CommandBars)ApplicationObject.CommandBars)[menuName];
-						c.RemoveCommandBar(menuBar);
-					}
-				}
-				catch(Exception)
-				{
-				}
-				CleanUp();
-			}
+			}
+			CleanUp();
 		}
 
 		/// <summary>
@@ -748,6 +749,17 @@
 		public virtual string GetProjectExtenderPropertyFullname(string propertyName)
 		{
 		    return propertyName;
+		}
+
+		/// <summary>
+		/// Hook for inheritors: the menu ids, combined by OR, of the menus this add-in uses. The
+		/// default selects the main, Solution Explorer and Class View menus. AddMenus and
+		/// RemoveMenus both ask for it, so the result must not change in between, and
+		/// GetResourceMenuName must accept every id selected here.
+		/// </summary>
+		protected virtual int GetMenuLayout()
+		{
+			return mainMenuId | solnExplMenuId | classViewMenuId;
 		}
 
 	    public string GetShortCommand(string commandName)
